Asking the resource loader for any font style other than DEFAULT, such as the MAIN_CAPTION_FONT_01 used for caption text, returns null, which text measuring and drawing cannot accept. Every font style should yield a usable font, with styles lacking their own look getting the DEFAULT one.

GetFont only knows the DEFAULT style. For any other value the switch matches nothing, the variable stays null, and that null is stored and handed back on every later call. The view container base passes GetFont(FontStyle.MAIN_CAPTION_FONT_01) straight to MeasureString and DrawString, and GDI+ answers a null font with an ArgumentNullException as soon as the text is not empty. So the caption text cannot be measured or drawn with what it gets today.

I want the unmapped styles to share the construction that DEFAULT already has, by letting the default label fall into the same branch. A separate entry for MAIN_CAPTION_FONT_01 would need a typeface and size of its own, and nothing here tells me what those should be; it would also leave any further style returning null. Checking for null in the callers would repeat the same decision at each drawing call. If the caption should look different later, it can get its own case without disturbing the fallback.

With the present lines, GetFont(FontStyle.DEFAULT) gives a 9-point regular font and GetFont(FontStyle.MAIN_CAPTION_FONT_01) gives null. Afterwards the first result is unchanged and the second is a 9-point regular font of the same typeface. Each style still has its own instance under its own key, so releasing the cache disposes each font once and never the same object twice.

Since a null font can no longer reach the cache, the null check in the font loop of Dispose has lost its reason, and I drop it along with the comment that explains it. The image loop keeps its check, because an unmapped image style may still be cached as null; only its comment must stop mentioning fonts. A test should pin down that MAIN_CAPTION_FONT_01 returns a non-null font, that a second request returns the same instance, that it differs from the DEFAULT instance, and that Dispose followed by a new request gives a fresh, usable font.

@@ -76,9 +76,8 @@
             {
                 foreach (KeyValuePair<ImageStyle, Image> item in imageCollection)
                 {
-                    // Images and fonts can be cached as null for styles that have no mapping (the
-                    // default image branch, or any font style other than DEFAULT), so each value
-                    // is checked before disposing.
+                    // An image can be cached as null for a style that has no mapping (the default
+                    // image branch), so each value is checked before disposing.
                     if (item.Value != null) item.Value.Dispose();
                 }
                 imageCollection.Clear();
@@ -89,9 +88,8 @@
             {
                 foreach (KeyValuePair<FontStyle, Font> item in fontCollection)
                 {
-                    // Same null guard as for images: GetFont stores null for every style its
-                    // switch does not handle.
-                    if (item.Value != null) item.Value.Dispose();
+                    // GetFont stores a real font for every style, so no null check is needed.
+                    item.Value.Dispose();
                 }
                 fontCollection.Clear();
                 fontCollection = null;
@@ -99,9 +97,9 @@
         }
 
         /// <summary>
-        /// Returns the cached font for a style, building and caching it on the first request. The
-        /// result may be null, and that null is cached too, so later calls for the same style
-        /// return null without running the switch again.
+        /// Returns the cached font for a style, building and caching it on the first request. This
+        /// getter never returns null: a style without a look of its own gets a font built like the
+        /// DEFAULT one, which is then cached under the requested key.
         /// </summary>
         public static Font GetFont(FontStyle fontStyle)
         {
@@ -117,11 +115,12 @@
                 font = fontCollection[fontStyle];
             else
             {
-                // Only the DEFAULT style is mapped. For any other value the variable stays null,
-                // and that null is what gets stored and returned.
+                // Only the DEFAULT style has its own case. Any other value shares that branch, but
+                // still gets a separate Font instance, so Dispose releases each one exactly once.
                 switch (fontStyle)
                 {
                     case FontStyle.DEFAULT:
+                    default:
                         // The key type FontStyle here is the enum that has a DEFAULT member, not
                         // System.Drawing.FontStyle, which is why the drawing style is written with
                         // its full name. The result is a 9-point regular font using the typeface
